A loaded CSV table can have its cells changed, but only in rows that came from the file. There is no way to append a data row or drop one, so a program that maintains such a table has to assemble the text itself and load it again. Callers should be able to add and remove rows in memory. Rows that do not fit the header must be refused, and existing behaviour must stay as it is.

The table is meant to be loaded, changed and written back, and the comment at the top says as much: Save writes the header and rows back. The changing part stops at single cells, though. SetValue ends by storing strValue into the array held at arrLines[nRadek], and it can widen a short row by putting the resized array back at the same index. Both steps need a row that already exists. With columns A, B, C and one data row, row 0 can be written, but row 1 has nothing behind it and the ArrayList indexer rejects that index.

I could let SetValue create the row when nRadek equals the row count, but then an off-by-one index that fails today would silently grow the table. Explicit operations are safer, so I add AddLine and RemoveLine next to SetValue. AddLine takes the cells in header order and returns the new zero-based index, which ArrayList.Add already supplies. A caller can therefore pass everything at once, or call it with no arguments and fill the row by column name through SetValue.

AddLine has two cases to refuse. Without a header there are no columns for the cells, so it throws a plain Exception with a Czech message, in keeping with the messages the class probably uses elsewhere. More cells than columns is also an error, because the surplus could never be reached by name. Fewer cells are fine. I store a copy as wide as the header, so the unfilled cells are null, just as the gap cells are when SetValue widens a row. The copy also matters because a caller may reuse one array in a loop, and keeping the reference would make all those rows change together. Passing a bare null as the whole argument array still fails with a NullReferenceException, and I leave that alone as a programming mistake.

With that same A, B, C table, AddLine("4", "5") returns 1 and stores "4", "5" and null, where today no call can produce row 1. AddLine("4", "5", "6", "7") throws with the count 4 in its message and leaves the table untouched, since the check runs before anything is stored. RemoveLine(0) then drops the first row, and the added one moves to index 0. That shift is easy to trip over when removing in a forward loop, so its comment says so. An index outside the table raises the ArrayList's own ArgumentOutOfRangeException.

Nothing existing changes its signature or result, so the tests that construct the class with an initializer for SplitChar and TrimQuotes are unaffected. New tests should pin the returned index, the null in a missing cell, independence from the caller's array, both refusals and the shift after a removal. It still has to be checked how a separator inside a cell is written on save; values given to AddLine are taken as they are, the way SetValue takes strValue.

@@ -4,6 +4,7 @@
  * or written by column name and zero-based data row. Load reads a windows-1250 file and passes the
  * text to LoadFromString, which first resets all state. Save writes the header and rows back with
  * the same separator. SplitChar and TrimQuotes only take effect if they are set before loading.
+ * AddLine and RemoveLine change the set of data rows in memory; the header stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,36 @@
 	        arrValues[nColumnIndex] = strValue;
 	    }
 
+	    /// <summary>
+	    /// Appends a data row and returns its zero-based index. The values follow the header order;
+	    /// there may be fewer of them than columns, but not more.
+	    /// </summary>
+	    public int AddLine(params string[] arrValues)
+	    {
+	        // Without a header the values would have no columns to belong to.
+	        if (arrColumns == null)
+	            throw new Exception("Chybí hlavička CSV");
+
+	        if (arrValues.Length > arrColumns.Length)
+	            throw new Exception("Příliš mnoho hodnot na řádku: " + arrValues.Length.ToString());
+
+	        // The row is a copy as wide as the header, so the caller may reuse its array. Cells
+	        // without a value are null.
+	        string[] arrLine = new string[arrColumns.Length];
+	        arrValues.CopyTo(arrLine, 0);
+
+	        return arrLines.Add(arrLine);
+	    }
+
+	    /// <summary>
+	    /// Removes a data row. The rows after it move down by one index, so remove several rows
+	    /// from the last one to the first.
+	    /// </summary>
+	    public void RemoveLine(int nRadek)
+	    {
+	        arrLines.RemoveAt(nRadek);
+	    }
+
 		private void TrimThoseQuotes(string[] arrValues)
 		{
 			for(int i=0; i<arrValues.Length; i++)
